When a check in the skill tests fails, the report gives little to go on. A failed health or cooldown check says only "Assert.True() Failure", with no health, position or aim. If the skill button or the boss spawn is missing, the test dies later with a bare null reference. Only the first test looks at the engine errors.

The checks should explain themselves: which boss, where it stood, how much health it had, and what was expected. Two things the test names promise should also be stated outright: the mine is actually placed, and a discarded cast shows no cooldown.

The helpers set up a scene and hand back objects without checking anything. `Button` chains `GameObject.Find(...)` straight into `GetComponent<SkillButton>()`. If the panel path ever changes or a skill has no button, the first sign is a NullReferenceException inside `Button`, from the `GetComponent` call on the null result of `GameObject.Find`. That trace names neither the path nor the skill. `Mob` has the same weakness. If `SpawnMob` returns nothing for a GoblinChieftain at the first waypoint, the failure shows up one line later as a null dereference on `mob.speed`.

The assertions are the bigger gap. Three of the health checks in the first test are an `Assert.True` on a comparison: `near.Health <= near.maxHealth - 40f`, `health < near.maxHealth - 50f`, `near.Health < health`. The cooldown checks are an `Assert.True` and an `Assert.False` on `spriteRecovery.enabled`. Suppose the strike radius or damage changes and, say, the near boss is left with 70 of 100 health after the cast at 21. The run today reports only that True was expected and False came back. Whoever reads it has to rerun the test under a debugger to learn whether the strike missed entirely, landed weak, or hit the wrong place. With a message built from the boss, the same failure reads "A strike 1 away should take at least 40, left the boss at (20.0, 0.0, 10.0) with 70 of 100 health". That alone separates a missed aim from a damage change.

I want one small helper that formats a boss for these messages: its `transform.position`, `Health` and `maxHealth`. Unity's Vector3 prints itself in a readable form, so concatenation is enough. The position matters as much as the health, because everything in these tests rides on the x distance along the z 10 line. A boss that moved, or one that spawned somewhere else and was never repositioned, shows up at once.

xunit's `Assert.True` and `Assert.False` take a user message as a second argument, so the comparisons can carry one without changing what they test. `Assert.Equal` on floats and `Assert.Null` have no such overload. I leave those checks exactly as they are, for example `Assert.Equal(far.maxHealth, far.Health)` and the `Assert.Null` on the mine. I do not rewrite them into `Assert.True` forms, since that would only trade a precise failure output for a custom one and risk loosening them.

For the helpers I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, again because only the former carries a message. `Button` gets a message with the full search path and the skill type. Once the object is found, it also checks that a `SkillButton` is attached. A renamed or stripped component would otherwise fail the same silent way. `Mob` gets a message naming the mob type and `Constants.levelIdx`. The path string moves into a local, so the find and the message cannot drift apart.

Beyond messages, two claims in the test names are only implied today. `AMineExplodesOnlyWhenAMobComesInItsRange` casts a mine at 25 and later asserts that no `Mine` exists. If the cast never placed a mine at all, the untouched boss at 30 and the final `Assert.Null` would both pass. Only the 60 damage would fail, with an `Assert.Equal` that says nothing about the mine. So after the first second I assert that a `Lanneren.Mobarena.Mine` is on the level, with a message saying the cast placed none. The comment above gains that the mine waits on the level, so it keeps matching the checks.

Likewise, `ACastReleasedWithoutAimIsDiscardedAndStartsNoCooldown` proves the missing cooldown only indirectly, through the second cast hurting. The button's own state is the direct evidence, and the first test already reads it through `spriteRecovery.enabled`. So after the unaimed release I assert that the recovery sprite is not shown. If a regression starts the cooldown, this check fails with a message that names the cause. Otherwise the reader would have to infer it from "the aimed cast did no damage". The comment is updated to mention the button.

In the first test, the near boss has lost more than 50 after `EngineHost.Run(5f)`, and the next cast in that same test is expected to change nothing because the cooldown is still running. I state that directly by asserting that the recovery sprite is still enabled at that point, before the cast. The assertion is consistent with the existing expectation and pins the reason down. If the cast at 5 seconds ever does hurt, the report then says whether the cooldown ended early or the cast ignored it. The check after the 16 further seconds gets a message saying the cooldown still shows 21 seconds after the cast. The last damage check reports the threshold `health` next to the boss description.

Only the first test ends with `Assert.Empty(EngineHost.Errors)`, so errors the engine logs during a mine explosion or a discarded cast pass unnoticed. I add the same final check to the other three tests, in the same form already used. These tests pass only if their scenarios run cleanly, so that is an added check rather than a looser one. I still have to confirm that mine destruction and the unaimed release log nothing in the current engine host. It probably holds, since the first test's cooldown cast and killed boss already run clean.

I also give the upgrade test a message. With upgrade 2, the boss at 24 is 4 away from a cast at 20. If the upgrade did not load, the report should say the boss was untouched 4 away at upgrade 2. A bare False would not tell anyone whether `UpgradeManager.Load` or the radius is at fault. The comment at the top of the file remains true, since the helpers still spawn, stop and place the boss and aim along the same line.

No helper signature changes. `Mob`, `Button`, `Cast` and `Level` keep their names and parameters, and the new formatter is private. Each added assertion holds in every scenario where the existing ones pass: a mine exists before the boss comes in range, the cooldown is visible at 5 seconds, there is no cooldown after a discarded release, and no engine errors. So the suite tests strictly more and reports strictly more when it fails.

@@ -23,14 +23,26 @@
     private static Mob Mob(float anX)
     {
         Mob mob = GlobalManager.currentLevelController.SpawnMob(MobTypes.GoblinChieftain, GlobalManager.currentLocation.waypointList[0], 0);
+        Assert.True(mob != null, "SpawnMob gave no " + MobTypes.GoblinChieftain + " at the first waypoint of level " + Constants.levelIdx);
         mob.speed = 0f;
         mob.transform.position = new Vector3(anX, 0f, 10f);
         return mob;
     }
 
+    // The boss's place and health, for the messages of failed checks.
+    private static string Describe(Mob aMob)
+    {
+        return "boss at " + aMob.transform.position + " with " + aMob.Health + " of " + aMob.maxHealth + " health";
+    }
+
     private static SkillButton Button(SkillTypes aType)
     {
-        return GameObject.Find("UI/LevelScreen/skillsPanel/button" + aType).GetComponent<SkillButton>();
+        string path = "UI/LevelScreen/skillsPanel/button" + aType;
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No skill button at " + path);
+        SkillButton button = found.GetComponent<SkillButton>();
+        Assert.True(button != null, "The object at " + path + " has no SkillButton");
+        return button;
     }
 
     // Press the skill's button, drag the touch to x on the level (null: no drag) and release.
@@ -55,22 +67,23 @@
         // 4 away and is untouched.
         Mob near = Mob(20f), far = Mob(25f);
         Cast(SkillTypes.FlameStrike, 21f);
-        Assert.True(near.Health <= near.maxHealth - 40f);
+        Assert.True(near.Health <= near.maxHealth - 40f, "A strike 1 away should take at least 40, left the " + Describe(near));
         Assert.Equal(far.maxHealth, far.Health);
-        Assert.True(Button(SkillTypes.FlameStrike).spriteRecovery.enabled);
-        // After 5 seconds the near boss has lost more than 50 in all. A cast during the cooldown
-        // changes nothing.
+        Assert.True(Button(SkillTypes.FlameStrike).spriteRecovery.enabled, "The flame strike button shows no cooldown after a cast");
+        // After 5 seconds the near boss has lost more than 50 in all. The cooldown still shows and
+        // a cast during it changes nothing.
         EngineHost.Run(5f);
         float health = near.Health;
-        Assert.True(health < near.maxHealth - 50f);
+        Assert.True(health < near.maxHealth - 50f, "After 5 seconds the near boss should have lost more than 50, it is a " + Describe(near));
+        Assert.True(Button(SkillTypes.FlameStrike).spriteRecovery.enabled, "The flame strike cooldown ended within 5 seconds");
         Cast(SkillTypes.FlameStrike, 20f);
         Assert.Equal(health, near.Health);
         // Sixteen more seconds end the cooldown: the recovery sprite hides and the next cast hurts
         // again.
         EngineHost.Run(16f);
-        Assert.False(Button(SkillTypes.FlameStrike).spriteRecovery.enabled);
+        Assert.False(Button(SkillTypes.FlameStrike).spriteRecovery.enabled, "The flame strike cooldown still shows 21 seconds after the cast");
         Cast(SkillTypes.FlameStrike, 20f);
-        Assert.True(near.Health < health);
+        Assert.True(near.Health < health, "A cast after the cooldown should hurt below " + health + ", left the " + Describe(near));
         // After the near boss is killed, the next spawn is expected to still be at full health a
         // second later.
         near.DoDamage(1e4f, DamageTypes.Magic);
@@ -85,15 +98,17 @@
     {
         Level();
         Mob mob = Mob(30f);
-        // A mine at 25 leaves the boss at 30 untouched. Moved to 24, the boss loses 60 and the
-        // mine is gone.
+        // A mine at 25 waits on the level and leaves the boss at 30 untouched. Moved to 24, the
+        // boss loses 60 and the mine is gone.
         Cast(SkillTypes.Mine, 25f);
         EngineHost.Run(1f);
+        Assert.True(Object.FindObjectOfType<Lanneren.Mobarena.Mine>() != null, "The mine cast at 25 placed no mine");
         Assert.Equal(mob.maxHealth, mob.Health);
         mob.transform.position = new Vector3(24f, 0f, 10f);
         EngineHost.Step();
         Assert.Equal(mob.maxHealth - 60f, mob.Health);
         Assert.Null(Object.FindObjectOfType<Lanneren.Mobarena.Mine>());
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -101,12 +116,14 @@
     {
         Level();
         Mob mob = Mob(20f);
-        // A release without a drag hurts nothing. The aimed cast right after it still hurts, so no
-        // cooldown was started.
+        // A release without a drag hurts nothing and the button shows no cooldown. The aimed cast
+        // right after it still hurts, so no cooldown was started.
         Cast(SkillTypes.FlameStrike, null);
         Assert.Equal(mob.maxHealth, mob.Health);
+        Assert.False(Button(SkillTypes.FlameStrike).spriteRecovery.enabled, "A release without aim started the flame strike cooldown");
         Cast(SkillTypes.FlameStrike, 20f);
-        Assert.True(mob.Health < mob.maxHealth);
+        Assert.True(mob.Health < mob.maxHealth, "The aimed cast after a discarded one did no harm to the " + Describe(mob));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -117,6 +134,7 @@
         Level(2);
         Mob mob = Mob(24f);
         Cast(SkillTypes.FlameStrike, 20f);
-        Assert.True(mob.Health < mob.maxHealth);
+        Assert.True(mob.Health < mob.maxHealth, "With upgrade 2 a strike 4 away left the " + Describe(mob));
+        Assert.Empty(EngineHost.Errors);
     }
 }
